The level table always reports the first group as the last unlocked one in each of the three acts, however far the player has come, so the level map cannot open later groups from it. Make those answers follow the player's progress: a finished act reports its highest group, the current act the highest group reached so far, and an act not yet reached still reports the first group. Code using the table should also be able to ask whether a given level is open, and which levels of a group are open, by the same rule.

The three methods fGetAct1GroupUnlocked, fGetAct2GroupUnlocked and fGetAct3GroupUnlocked each have a single statement, and it returns tLevelStats.tGroupId.Group_1. Nothing about the player or the rows enters into it. The level map stores the three results in fields such as mAct1LastGroupUnlocked, so it really does take them as the last open group of each act, and what it gets is a constant.

The information needed for a real answer is already within reach. fGetLastUnlocked, right above those methods, takes tGame.Instance.Player and looks up the row at player.ActId and player.LevelId. So the player's position is by definition the last unlocked level, and each row carries a GroupId. What is missing is the step from "last unlocked level" to "last unlocked group in this act".

That step needs one rule for when a level is open, and I want it written in exactly one place. Reading the position as the last open level, an act before player.ActId is open in full, an act after it is closed in full, and inside the player's own act a level is open when its id is at or below player.LevelId. That becomes fIsUnlocked, which takes an act id and a level id. I make it public because a level node on the map already works with those two ids and would otherwise have to repeat the comparison.

The comparison is inclusive at the player's level. If it were strict, the level the player is about to play would count as closed, which contradicts the name fGetLastUnlocked. Across acts it is strict, because equality of acts is handled by the level comparison instead. Both rely on the enums being declared in playing order, which the header supports by describing the rows as sorted by level and stored in an array indexed by act.

For the group itself, the shortest idea would be to call fGetLastUnlocked and return its GroupId. That only answers for the act the player is in; the other two still need their own treatment. It also goes through an array position, and the header says the inner arrays are indexed by position, so a gap in an act's level ids could shift the result. Filtering rows by their own LevelId avoids both problems, so fGetUnlockedLevels walks the rows of one act and keeps those for which fIsUnlocked holds.

fGetLastGroupUnlocked then takes the highest GroupId among those open rows. I considered using the group of the last open row, which is the same thing when groups rise with the levels. Taking the highest costs one comparison and does not depend on the data being arranged that way, so an odd row in the table cannot make a group that was open appear closed again as the player moves forward.

Take a player at Act2 with Level_5, in a table where Act2 has its first four levels in Group_1 and the next four in the second group. Today all three methods give Group_1. With the new lines, fGetAct2GroupUnlocked sees the rows for Level_1 to Level_5 as open and returns the second group. fGetAct1GroupUnlocked sees every row of Act1 as open and returns that act's highest group. fGetAct3GroupUnlocked finds no open row and returns Group_1.

Now take a new player at Act1 with Level_1. Only that one row is open, and assuming it sits in the first group, fGetAct1GroupUnlocked returns Group_1. The other two acts have no open rows and return Group_1 as well. So a fresh game looks exactly as it does now, and the difference appears only once the player reaches a later group or a later act.

The answer for an act without any open level is a choice. The return type has no obvious value for "none", and I do not want to invent one, since the map probably uses the result directly to decide what to show. Keeping Group_1 there preserves what the map receives today for acts ahead of the player. I give that floor a name, cFirstGroup, with a comment, because it now stands for a decision and is no longer a placeholder repeated three times.

An act may also have no rows in the table at all, in which case its slot in mLevelInfoTable can be null. Today the group methods never touch the array, so they cannot fail on that. Now that they read it, fGetUnlockedLevels has to treat a null slot as an act with no open levels and hand back an empty list. The group answer then falls through to Group_1, as before, and a game that ships without rows for its third act does not start throwing when the map opens.

With the filter in place, listing the open levels of one group is a small addition: fGetUnlockedLevelsForGroup keeps the open rows whose GroupId matches and returns them in table order. It gives an empty list for a closed group, which is what a map wants when it enables nodes. I keep it as a separate method and do not alter what the existing group lookup returns, because callers of that one may well want locked levels too, to draw them greyed out.

One new dependency deserves attention. The three group methods used to work without a player, and now they need tGame.Instance.Player to be set and the table to be initialised. The map already calls fGetLastUnlocked, which needs both, so this is probably satisfied, but the order of those calls in the map still has to be checked. I extend the header comment to say so, next to its existing remark about fInitialize. I do not store the results in the table, since the player's position moves during play and a stored group would go stale.

A test should pin the boundaries: the player's own level is open and the one after it is closed; the last level of the previous act is open and the first of the next act is closed. For groups, it should place the player on the last level of one group and then on the first of the next, and expect the answer to change exactly there. Two more cases are worth having: an act ahead of the player gives Group_1 and an empty open list, and an act with no rows does the same without an exception.

@@ -2,7 +2,9 @@
  * Loads every tLevelStats row from the LevelTable resource and stores the rows per act, sorted by
  * level, in a jagged array indexed by act and then by position. fInitialize must run before any
  * lookup, since it both sizes and fills the array. Lookups go by act and level, by flat index, by
- * group within an act, or by load name.
+ * group within an act, or by load name. The table also answers how far the player has come: whether
+ * a level is open, which levels of a group are open, and which group is the last open one in an act.
+ * Those answers read the position of tGame's player, so they need a player as well as a filled table.
  */
 using Quamebex;
 using System;
@@ -15,6 +17,9 @@
   public const string cTutorialSceneName = "1_0";
   public const string cLevelMapSceneName = "LevelMap";
   public const string cLevelOneSceneName = "1_1";
+  // Reported as the last open group of an act in which no level is open yet, so the first group of
+  // every act counts as open however far the player has come.
+  private const tLevelStats.tGroupId cFirstGroup = tLevelStats.tGroupId.Group_1;
   private tLevelStats[][] mLevelInfoTable;
 
   public void fInitialize()
@@ -55,6 +60,18 @@
     return list;
   }
 
+  public List<tLevelStats> fGetUnlockedLevelsForGroup(tLevelStats.tActId actId, tLevelStats.tGroupId groupId)
+  {
+    // Keeps the table's level order. A group the player has not reached gives an empty list.
+    List<tLevelStats> list = new List<tLevelStats>();
+    foreach (tLevelStats levelStats in this.fGetUnlockedLevels(actId))
+    {
+      if (levelStats.GroupId == groupId)
+        list.Add(levelStats);
+    }
+    return list;
+  }
+
   public tLevelStats fGetLevelStatsByLoadName(string levelLoadName)
   {
     foreach (tLevelStats[] tLevelStatsArray in this.mLevelInfoTable)
@@ -71,6 +88,16 @@
     return (tLevelStats) null;
   }
 
+  public bool fIsUnlocked(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
+  {
+    // The player's act and level mark the last open level. Earlier acts are open as a whole, later
+    // acts are closed, and the player's own act is open up to and including that level.
+    tPlayer player = tGame.Instance.Player;
+    if (actId != player.ActId)
+      return actId < player.ActId;
+    return levelId <= player.LevelId;
+  }
+
   public tLevelStats fGetLastUnlocked()
   {
     tPlayer player = tGame.Instance.Player;
@@ -79,22 +106,35 @@
 
   public tLevelStats.tGroupId fGetAct1GroupUnlocked()
   {
-    return tLevelStats.tGroupId.Group_1;
+    return this.fGetLastGroupUnlocked(tLevelStats.tActId.Act1);
   }
 
   public tLevelStats.tGroupId fGetAct2GroupUnlocked()
   {
-    return tLevelStats.tGroupId.Group_1;
+    return this.fGetLastGroupUnlocked(tLevelStats.tActId.Act2);
   }
 
   public tLevelStats.tGroupId fGetAct3GroupUnlocked()
   {
-    return tLevelStats.tGroupId.Group_1;
+    return this.fGetLastGroupUnlocked(tLevelStats.tActId.Act3);
   }
 
   public tLevelStats fGetFirstLevel()
   {
     return this.fGetLevelStats(tLevelStats.tActId.Act1, tLevelStats.tLevelId.Level_1);
+  }
+
+  private tLevelStats.tGroupId fGetLastGroupUnlocked(tLevelStats.tActId actId)
+  {
+    // Takes the highest group among the open rows, so the answer does not depend on the groups
+    // rising with the levels.
+    tLevelStats.tGroupId lastGroup = cFirstGroup;
+    foreach (tLevelStats levelStats in this.fGetUnlockedLevels(actId))
+    {
+      if (levelStats.GroupId > lastGroup)
+        lastGroup = levelStats.GroupId;
+    }
+    return lastGroup;
   }
 
   private void fLoadTable()
@@ -129,6 +169,21 @@
       tLogger.fLogError("tStatsContainer::fInitialize( ) - Could not deserialize level table!");
   }
 
+  private List<tLevelStats> fGetUnlockedLevels(tLevelStats.tActId actId)
+  {
+    List<tLevelStats> list = new List<tLevelStats>();
+    tLevelStats[] actLevels = this.mLevelInfoTable[(int) actId];
+    // An act with no rows has a null slot and therefore no open levels.
+    if (actLevels == null)
+      return list;
+    foreach (tLevelStats levelStats in actLevels)
+    {
+      if (this.fIsUnlocked(levelStats.ActId, levelStats.LevelId))
+        list.Add(levelStats);
+    }
+    return list;
+  }
+
   private void fOnUnlockLevelsEvent()
   {
   }
